The image/file download helper promises to return null when something goes wrong. In practice it does not always do so. An unusable address makes it throw before any download begins, and so does a synchronous failure while starting the download. Its log lines also do not say which url or which target file was involved. A short reply is logged as a "Download error" even though it is then saved as if it were fine. Callers need the null-on-failure contract to hold. Whoever reads the log needs enough context to tell which download failed and why.

Download resolves the caller's url through RestService.UrlImage and passes the result straight into the Uri constructor. It then starts WebClient.DownloadDataAsync inside Task.Run, waits for that task, and blocks on a ManualResetEvent until DownloadDataCompleted fires. The doc comment says it returns a stream over the saved file, or null when the download or the write fails. The completed handler keeps that promise for errors reported through the event, and for IO errors during the write. Two paths bypass it entirely.

The first path is the Uri constructor. If UrlImage yields something that is not an absolute address, or throws on a null url, a UriFormatException or similar escapes Download. A caller that checks for null has no reason to expect that. The second path is the start of the download. DownloadDataAsync reports most network trouble through the completed event. Argument and state checks can still throw synchronously, though, and Task.Run(...).Wait() turns those into an AggregateException that leaves the method. There is no deadlock, because WaitOne is never reached. The method still breaks its contract, and the caller sees a wrapped exception with no hint of which file was being fetched.

I want both paths to log and return null. The constructor call gets a try/catch that logs the original url and the exception message, then returns null before any WebClient exists. The Wait call gets a catch for AggregateException. It logs the inner exception's message when there is one, because the outer message only says that one or more errors occurred, and then returns null. Returning from inside the two using blocks still disposes the WebClient and the event. I considered letting the exceptions propagate and fixing the doc comment instead. Every other failure in this method is already swallowed and logged, though, and callers are written against null. Matching the existing style is the consistent choice.

The messages themselves also need work. "Download error - " plus e.Error.Message tells nothing about which download failed. When the failure is an HTTP status, WebClient's text is generic. I will put the caller's url into the message. When e.Error is a WebException whose Response is an HttpWebResponse, I will also include the numeric status code and its description. I deliberately log the url the caller passed rather than the resolved uri. UrlImage may add things to the address that have no place in a log, and the caller's value is what a developer searches for anyway.

The short-reply branch logs "Download error" when fewer than 100 bytes arrive, then writes those bytes to disk and returns a stream over them. Whoever reads the log believes the download failed, while the caller actually gets data back. I keep the behaviour and make the wording honest: the line reports the byte count, the url, and the path the bytes are about to be written to, followed by the same decoded text as now. The write-error line gains full_path. A failing write is almost always about the destination, and today that path appears nowhere.

For a concrete case, take a server that answers 404. Today the log shows "SyvatecService.Download: Download error - The remote server returned an error: (404) Not Found." and the method returns null. Afterwards the log reads "SyvatecService.Download: Download error (HTTP 404 Not Found) - " followed by the url and the same exception text, and null is still returned. Now take an address that resolves to something the Uri constructor rejects. Today a UriFormatException reaches the caller. Afterwards the log names the url and Download returns null.

Nothing else in the file changes. Whatever Download returned before for a completed download, successful or failed, it still returns. Only the two exception paths now yield null. The existing comment about Task.Run covering just the start of the download stays accurate. The doc comment has to mention the two new null cases and that failures are logged with the url or path, and the short-reply comment needs a word about why its message changed.

A test should pin down three cases. An unparseable resolved address returns null and does not throw. A 404 response returns null and logs the status code. A tiny successful reply is still written to full_path and returned as a stream. If the start failure can be forced, for example by passing a null url through a UrlImage that tolerates it, a fourth case should confirm that it also returns null.

@@ -646,11 +646,22 @@
 
 		/// <summary>
 		/// Resolves the URL through RestService.UrlImage and blocks until the download finishes. It
-		/// returns a stream over the saved file, or null when the download or the write fails.
+		/// returns a stream over the saved file, or null when the address cannot be resolved, the
+		/// download cannot start, or the download or the write fails. Failures are logged with the
+		/// url or path involved.
 		/// </summary>
 		public static System.IO.Stream Download(string url, string full_path)
 		{
-			Uri uri = new Uri(RestService.UrlImage(url));
+			Uri uri;
+			try
+			{
+				uri = new Uri(RestService.UrlImage(url));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"SyvatecService.Download: Invalid url '{url}' - {ex.Message}");
+				return null;
+			}
 
 			System.IO.Stream result = null;
 			using (System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false))
@@ -661,16 +672,22 @@
 					{
 						if (e.Error != null)
 						{
-							Console.WriteLine("SyvatecService.Download: Download error - " + e.Error.Message);
+							String status = String.Empty;
+							if (e.Error is WebException webException && webException.Response is HttpWebResponse httpResponse)
+							{
+								status = $" (HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription})";
+							}
+							Console.WriteLine($"SyvatecService.Download: Download error{status} - {url} - {e.Error.Message}");
 							resetEvent.Set();
 							return;
 						}
 
 						// A reply under 100 bytes is logged as text because it may be an error
-						// message. It is still written to the file afterwards.
+						// message. It is still written to the file afterwards, and the log says so
+						// instead of reporting a failed download.
 						if (e.Result.Length < 100)
 						{
-							Console.WriteLine("SyvatecService.Download: Download error - " + System.Text.Encoding.UTF8.GetString(e.Result, 0, e.Result.Length));
+							Console.WriteLine($"SyvatecService.Download: Short reply ({e.Result.Length} bytes) for {url}, will be saved to {full_path} - " + System.Text.Encoding.UTF8.GetString(e.Result, 0, e.Result.Length));
 						}
 
 						try
@@ -682,7 +699,7 @@
 						}
 						catch (Exception ex)
 						{
-							Console.WriteLine("SyvatecService.Download: Write error - " + ex.Message);
+							Console.WriteLine($"SyvatecService.Download: Write error - {full_path} - {ex.Message}");
 						}
 						// Every path through the handler sets the event; otherwise WaitOne below
 						// would block forever.
@@ -690,7 +707,17 @@
 					};
 					// Waiting on Task.Run only covers starting the asynchronous download; WaitOne
 					// is what waits for the completed event.
-					Task.Run(() => wc.DownloadDataAsync(uri)).Wait();
+					try
+					{
+						Task.Run(() => wc.DownloadDataAsync(uri)).Wait();
+					}
+					catch (AggregateException ex)
+					{
+						// An exception thrown while starting the download escapes Wait wrapped in
+						// an AggregateException; it is logged so the null-on-failure contract holds.
+						Console.WriteLine($"SyvatecService.Download: Start error - {url} - {ex.InnerException?.Message ?? ex.Message}");
+						return null;
+					}
 					resetEvent.WaitOne();
 
 					return result;
